The GET and POST handlers of the item name search each carry their own full copy of the same work: running the query, filling in the matches, serializing, setting CORS and the status code, and sending the gzipped reply. The block that answers a failure with 400 is duplicated too. Anyone who changes how search results or errors are sent has to do it twice, and a missed copy makes the two routes disagree. Each of these steps should exist once and serve both routes. Clients must see no difference in results, status codes, headers or error text.

Both handlers do the same job once they know what to search for. Each declares a null `menuModels`, selects `MenuItems` by a `Contains` on `Name`, calls `GetDBItems` only if something matched, serializes, applies CORS and `HttpStatusCode.OK`, and hands the string to `GZipResponse`. The only real difference is where the text comes from: `data["id"]` in the GET handler and `items.Key` in the POST handler. Their catch blocks are identical line for line.

The cost is drift. The remark explaining that a search with no hits sends a serialized null with 200 sits only on the GET copy, so someone reading the POST handler doesn't learn that the null is deliberate. If that behaviour or a header were ever changed in one handler alone, the same search would give different answers depending on the verb. Nothing in the present structure guards against that.

I want two private methods on the class. `SendMatches` runs the query and sends the successful reply, and `SendSearchError` sends the 400 with the exception message. Two fit better than one because the success path and the failure path run at different points: the first inside the try block, the second inside the catch. Each handler then keeps only what is its own, which is reading its input and stating its match condition.

The obvious signature for `SendMatches` takes the search text as a string, and I considered it first. It would move a failure, though. When the POST body is empty, `items` is null, and today `items.Key` sits inside the lambda given to `Where`, so it is FreeSql that runs into the null while translating the expression. Passing `items.Key` as an argument would raise a plain null reference before the query is built. Both end as 400, but the body is `ex.Message`, and the two messages probably differ.

So `SendMatches` takes the condition itself, as an `Expression<Func<MenuItems, bool>>`. Each handler passes the lambda it already writes, and FreeSql receives the same expression as now, closure included. The price is that the short `ul.Name.Contains(...)` still appears once per handler. I accept that, because those lambdas hold the one thing that differs, and client-visible error text stays put. It has to be an expression and not a bare `Func`, since FreeSql needs the tree to produce the LIKE. That calls for importing `System.Linq.Expressions`.

Take a GET whose `id` is `tea`, with an item named Green Tea in the table. Today the handler selects rows whose name contains `tea`, gets a non-empty list, passes it through `GetDBItems` and sends the serialized result with 200. Afterwards the handler calls `SendMatches` with `ul => ul.Name.Contains(data["id"])`, and the same steps run in the same order, so the response is the same. A POST whose `Key` is `tea` reaches the same method and gets the same treatment.

Now take a text that matches nothing, say `zzz`. At present `ItemList.Any()` is false, `menuModels` stays null, and whatever `SerializeData` makes of null goes out with 200. `SendMatches` keeps the null start and the same `Any()` check, so that reply is unchanged. An empty list might be a nicer answer, but that would be a contract change and doesn't belong here. The remark about the null moves into the shared method, where it now covers both verbs. The remark about LIKE and the raw `{id}` segment stays with the GET handler, because it speaks about that route's input.

Error handling needs some care. `SendMatches` has no try block of its own, so an exception from the query, from `GetDBItems` or from writing the reply travels up to the handler's catch, as it does now. I note this above the method so that nobody calls it outside a try. In the POST handler the call stays where the old block stood, within the scope that reads the request body, so the reply is still sent before that scope closes. `SendSearchError` sets the content type, CORS and the status in the present order before sending the message.

For the parameter types I use `HttpListenerRequest` and `HttpListenerResponse` from `System.Net`, which is already imported. These are very probably what the SimpleHttp route delegate supplies, and a mismatch would show up at compile time. The methods are instance methods, so calling the inherited helpers works whether those are static or not. Keeping both private leaves the class's outward surface as it is, and the constructor still registers the same handlers with the same verbs.

A test should work at the HTTP level, because sameness of the response is the whole promise. It should send one text through both verbs and expect equal bodies for a text with hits and for one without, each with 200. It should also post an empty body and expect 400 with the same message text as before the refactoring. That last case matters most, since it is the one the simpler string parameter would probably have altered without anyone noticing.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Net;
 using ralnoTia.Common;
 using ralnoTia.Entity.Common;
@@ -30,27 +31,13 @@
             {
                 try
                 {
-                    // Stays null when nothing matches, so a search with no hits returns 200 with
-                    // whatever SerializeData makes of null rather than an empty list.
-                    List<MenuItems> menuModels = null;
                     // FreeSql turns Contains into a LIKE '%text%' match, so "tea" matches "Green
                     // Tea". The {id} segment is used as raw text, not parsed as a number.
-                    var ItemList = MySqlORM.DB.Select<MenuItems>().Where(ul => ul.Name.Contains(data["id"])).ToList();
-                    if (ItemList.Any())
-                    {
-                        menuModels = GetDBItems(ItemList);
-                    }
-                    var Item = SerializeData(menuModels);
-                    myResponse.WithCORS();
-                    myResponse.WithCode(HttpStatusCode.OK);
-                    GZipResponse(Item, myRequest, myResponse);
+                    SendMatches(ul => ul.Name.Contains(data["id"]), myRequest, myResponse);
                 }
                 catch (Exception ex)
                 {
-                    myResponse.WithContentType("application/json");
-                    myResponse.WithCORS();
-                    myResponse.WithCode(HttpStatusCode.BadRequest);
-                    GZipResponse(ex.Message, myRequest, myResponse);
+                    SendSearchError(ex, myRequest, myResponse);
                 }
             }, ApiMethods.Method.GET.ToString());
 
@@ -66,26 +53,41 @@
                         // and the request returns 400.
                         ItemQueryModel items = JsonConvert.DeserializeObject<ItemQueryModel>(requestBody);
 
-                        List<MenuItems> menuModels = null;
-                        var ItemList = MySqlORM.DB.Select<MenuItems>().Where(ul => ul.Name.Contains(items.Key)).ToList();
-                        if (ItemList.Any())
-                        {
-                            menuModels = GetDBItems(ItemList);
-                        }
-                        var Item = SerializeData(menuModels);
-                        myResponse.WithCORS();
-                        myResponse.WithCode(HttpStatusCode.OK);
-                        GZipResponse(Item, myRequest, myResponse);
+                        SendMatches(ul => ul.Name.Contains(items.Key), myRequest, myResponse);
                     }
                 }
                 catch (Exception ex)
                 {
-                    myResponse.WithContentType("application/json");
-                    myResponse.WithCORS();
-                    myResponse.WithCode(HttpStatusCode.BadRequest);
-                    GZipResponse(ex.Message, myRequest, myResponse);
+                    SendSearchError(ex, myRequest, myResponse);
                 }
             }, ApiMethods.Method.POST.ToString());
         }
+
+        // Runs the search and sends the matches with 200. Call it inside a handler's try block:
+        // a failure in here is thrown to the caller, not turned into a response.
+        private void SendMatches(Expression<Func<MenuItems, bool>> nameMatches, HttpListenerRequest myRequest, HttpListenerResponse myResponse)
+        {
+            // Stays null when nothing matches, so a search with no hits returns 200 with
+            // whatever SerializeData makes of null rather than an empty list.
+            List<MenuItems> menuModels = null;
+            var ItemList = MySqlORM.DB.Select<MenuItems>().Where(nameMatches).ToList();
+            if (ItemList.Any())
+            {
+                menuModels = GetDBItems(ItemList);
+            }
+            var Item = SerializeData(menuModels);
+            myResponse.WithCORS();
+            myResponse.WithCode(HttpStatusCode.OK);
+            GZipResponse(Item, myRequest, myResponse);
+        }
+
+        // Sends the exception message with 400.
+        private void SendSearchError(Exception ex, HttpListenerRequest myRequest, HttpListenerResponse myResponse)
+        {
+            myResponse.WithContentType("application/json");
+            myResponse.WithCORS();
+            myResponse.WithCode(HttpStatusCode.BadRequest);
+            GZipResponse(ex.Message, myRequest, myResponse);
+        }
     }
 }
